Every session of the game host has to be typed line by line, or piped in whole on standard input. There is no way to keep a sequence such as "tap play, wait 0.5, look" in a file and start it with one command, or to reuse it from inside another session. A file also cannot carry comments: a line like "# reach the menu" prints the usage text. I want a `run FILE` command that plays a file's lines as if they were typed, with lines starting with `#` ignored. I also want an optional second program argument that runs a script right after the scene loads. A `quit` inside a script should end the program.

Today the only source of commands is the loop in Main. It reads standard input until it ends or until Run returns false. Run splits a line into at most two words and dispatches on the first. Anything it does not know falls to default, which prints the one-line usage. Tests drive the host the same way, by feeding command strings to Commands.Run one at a time. So the unit of work is already "a list of lines". The host just cannot get such a list from a file, and cannot start one from a command.

Piping a file into standard input is the obvious workaround, but it has limits. Only one file can be played, only at start-up, and the session cannot go interactive afterwards. Comments are also impossible. "# reach the menu" splits to "#" and "reach the menu", hits default and prints the usage line. So the gap is a command that plays a file, plus comment lines, plus a way to name a script when the program starts.

I will make `run FILE` a normal case in the switch. The file name is the second part of the two-way split, so a path with spaces stays whole, just as "type hello world" keeps its text. An empty argument goes to default, like wait, hold and key do without one. The real work goes in a private Script method. It reads all lines of the file and passes each one to Run. That way a script behaves exactly as if its lines were typed: blank lines do nothing, "wait 0.5" runs 30 frames at 60 a second, and a bad line prints the usage and the script goes on. If Run returns false, the line was quit and Engine.Quit has already run. Script then returns false at once, and the "run" case returns false in turn, so the quit reaches Main and ends the program. I prefer returning the flag over having Script call Engine.Quit itself, because the quit path stays in one place.

Comment handling belongs in Run, not in Script. If a line's first non-blank character is '#', Run returns true before it splits anything. Then a comment typed at the prompt or passed by a test is ignored too. That is consistent, and nothing today gives '#' a meaning: it always reached default.

Two failure cases need care. First, a file that cannot be read, because it is missing, a directory or unreadable. Tap already reports a missing button with a console line and carries on, so I do the same. I catch the exception and print "cannot read script: " with the path and the exception message, and the session continues. Second, a script that runs itself, directly or through another script. That would recurse until the stack overflows. I keep a stack of the full paths of the scripts running now. If a script is already on it, Script prints "script runs itself: " with the path and skips it. The pop sits in a finally block, so a quit or an exception thrown from deep inside a frame still leaves the stack clean. Paths go through Path.GetFullPath, so "a.txt" and "./a.txt" count as the same script. Relative paths are resolved against the working directory, not the script's own folder. That matches how the second argument and typed paths behave, so I keep it simple.

For start-up, Main keeps args[0] as the scene name with "logo" as the default. If args[1] is present, Main runs it as a script right after Engine.Load. If that script quits, Main returns before reading standard input, since Engine.Quit has already been called. Otherwise the loop over standard input follows as before. The usage text gains "run FILE" before quit, so the help stays accurate. That is the one message a user will see change.

Here is an example. Take demo.txt with the lines "# open the menu", "tap play" and "wait 0.5". Today, "run demo.txt" at the prompt prints the usage line and nothing else. If the lines are typed one by one, the first also prints the usage. With the new command, the comment is skipped, play is tapped, and 30 frames run. A second example is loop.txt holding the single line "run loop.txt". Today it would just print usage. With the guard, the inner run prints "script runs itself: loop.txt", the outer script finishes, and the prompt returns.

The callers of Run keep their behaviour. The commands they pass today are plain command words, and none of them starts with '#' or "run". Those worked only as usage errors before anyway.

A test should pin down several things. A script's lines run in order. A comment line produces no output. A quit inside a nested script makes the outer Run return false. A missing file prints the read error and returns true. A self-referencing script stops after one level and leaves the running stack empty, so running it again behaves the same.

@@ -1,5 +1,7 @@
 // The start: builds the game's scenes (Scenes.cs), then runs frames as the typed commands say.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,8 @@
     {
         // Splitting into at most two parts keeps everything after the command as one argument, so
         // "type hello world" passes "hello world".
+        // A line whose first non-blank character is '#' is a comment, so scripts can explain themselves.
+        if (line.TrimStart().StartsWith("#")) return true;
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
         switch (words.Length == 0 ? "" : words[0])
@@ -28,8 +32,10 @@
             case "type": Engine.Type(arg); Engine.Frame(); break;
             case "pause": Engine.Pause(); break;
             case "look": Look(); break;
+            // Plays a file's lines as if typed; a quit inside it ends the program as well.
+            case "run": if (arg == "") goto default; if (!Script(arg)) return false; break;
             case "quit": Engine.Quit(); return false;
-            default: Console.WriteLine("commands: wait SECONDS, tap NAME, hold NAME SECONDS, click, key KEYCODE, type TEXT, pause, look, quit"); break;
+            default: Console.WriteLine("commands: wait SECONDS, tap NAME, hold NAME SECONDS, click, key KEYCODE, type TEXT, pause, look, run FILE, quit"); break;
         }
         return true;
     }
@@ -40,6 +46,28 @@
     /// negative time gives none.
     /// </summary>
     static void Frames(float seconds) { for (int i = 0; i < (int)Math.Round(seconds * 60); i++) Engine.Frame(); }
+
+    // Full paths of the scripts running now, innermost on top; a script that runs itself, directly
+    // or through another, is skipped instead of recursing without end.
+    static readonly Stack<string> running = new Stack<string>();
+
+    // Runs each line of the file through Run; false when one of them quits.
+    static bool Script(string path)
+    {
+        string full;
+        string[] lines;
+        try { full = Path.GetFullPath(path); lines = File.ReadAllLines(full); }
+        catch (Exception e) { Console.WriteLine("cannot read script: " + path + " (" + e.Message + ")"); return true; }
+        if (running.Contains(full)) { Console.WriteLine("script runs itself: " + path); return true; }
+        running.Push(full);
+        try
+        {
+            foreach (var line in lines)
+                if (!Run(line)) return false;
+        }
+        finally { running.Pop(); }
+        return true;
+    }
 
     // The finger goes down on the button (its onClick runs) and stays for the given time.
     static void Tap(string name, float seconds)
@@ -70,6 +98,8 @@
     {
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "logo");
+        // A script given after the scene runs before the typed commands; if it quits, none are read.
+        if (args.Length > 1 && !Script(args[1])) return;
         string line;
         while ((line = Console.ReadLine()) != null)
             if (!Run(line)) return;
